The lookups in MvcPathProvider spell out the same exists-check-then-wrap block twice. The directory wrapper also rebuilds its local path separately for subdirectories and files. I want this shorter and easier to read, with exactly the same results for every path.

GetDirectory and GetFile have the same shape. Each runs an if block that calls DirectoryExists or FileExists. On success it returns a new wrapper for the virtual path, and otherwise it falls through to return null. That is six lines per method for what is one decision. Inside MvcPathDir, the Directories and Files properties both call ToLocal(this.VirtualPath) before listing the folder. The conversion to a local path is written twice, and the two copies could drift apart if one is ever adjusted.

For the lookups I want a single conditional expression per method. The branch already returns either a wrapper or null, so a ternary says the same thing in one line. MvcPathDir and null convert implicitly to VirtualDirectory, and MvcPathFile and null convert to VirtualFile, so no casts are needed. I considered a shared generic helper that takes an existence predicate and a factory. With only two callers, that adds more indirection than it saves. For the directory wrapper, a private LocalPath property that returns ToLocal(this.VirtualPath) gives both listings one definition of where they read from. The property is private to the nested class, so nothing outside can depend on it.

I keep everything else as it is. Directories still uses the eager Directory.GetDirectories and Files still uses the lazy Directory.EnumerateFiles. Both still map results back through ToRelative. Children still lists directories before files. MvcPathFile.Open belongs to a different nested class, so I leave its own ToLocal call alone. A test should pin down that a missing path still yields null and an existing path yields a wrapper with the unchanged VirtualPath.

As an example, take GetFile("~/Views/a.cshtml"). If ./Views/a.cshtml exists, it returns an MvcPathFile for "~/Views/a.cshtml" before and after the change. If the file does not exist, both versions return null. For a directory with VirtualPath "/Views", LocalPath is "./Views", exactly the argument both listings receive today. A child such as "./Views/Shared" still becomes "/Views/Shared".

@@ -32,17 +32,11 @@
         }
 
         public override VirtualDirectory GetDirectory(string VirtualDir) {
-            if (DirectoryExists(VirtualDir)) {
-                return new MvcPathDir(VirtualDir);
-            }
-            return null;
+            return DirectoryExists(VirtualDir) ? new MvcPathDir(VirtualDir) : null;
         }
 
         public override VirtualFile GetFile(string VirtualPath) {
-            if (FileExists(VirtualPath)) {
-                return new MvcPathFile(VirtualPath);
-            }
-            return null;
+            return FileExists(VirtualPath) ? new MvcPathFile(VirtualPath) : null;
         }
 
         /// <summary>
@@ -66,8 +60,9 @@
 
         private class MvcPathDir : VirtualDirectory {
             public MvcPathDir(string VirtualPath) : base(VirtualPath) { }
-            public override IEnumerable Directories => Directory.GetDirectories(ToLocal(this.VirtualPath)).Select(X => new MvcPathDir(ToRelative(X)));
-            public override IEnumerable Files => Directory.EnumerateFiles(ToLocal(this.VirtualPath)).Select(X => new MvcPathFile(ToRelative(X)));
+            private string LocalPath => ToLocal(this.VirtualPath);
+            public override IEnumerable Directories => Directory.GetDirectories(LocalPath).Select(X => new MvcPathDir(ToRelative(X)));
+            public override IEnumerable Files => Directory.EnumerateFiles(LocalPath).Select(X => new MvcPathFile(ToRelative(X)));
             /// <summary>
             /// Directories are listed before files.
             /// </summary>
